The end of a view transition depends entirely on an animation's end event. If animations are cancelled before that event comes, for example when the app pauses or back is pressed, the controller can stay locked: both views ignore input and every later push or pop is dropped. Switching main screens or restoring saved state in mid-transition also works on a half-changed frame. Cancelling animations, switching screens from a nested view and restoring state should first bring a running transition to its proper end, exactly once. Pushes and pops made during a transition should still be ignored.

AnimateTransition sets _inAnimation, turns off input on both views and refreshes the header. Everything that undoes this sits in one handler, actionWrapper: it turns input back on, clears focus on the new view, and then, through UiHelper.RunOnUiThread, takes the old view out of _contentView and resets _inAnimation. With an animation to play, the only thing that calls the handler is AnimationEnd.

That is a weak thing to depend on. CancelAnimations calls ClearAnimation on every child of the content frame and does nothing about the transition itself. As I know the platform, clearing an animation raises the end event only if the animation has already begun to draw. One that has been handed to StartAnimation but has not reached its first frame is simply dropped, and the end event never comes.

Take a push of a nested view over the sidebar container, with a show animation, and a cancel that arrives before the first frame. Under the present lines _inAnimation stays true, both views keep UserInteractionEnabled at false, and the container remains in the frame under the new view. The field's own comment says push and pop calls return without doing anything while it is set, so from then on the controller refuses to navigate and the visible view does not respond.

The timing is fragile even when the event does arrive. The removal goes through RunOnUiThread, and if that helper posts its work instead of running it inline, _inAnimation is still true when CancelAnimations returns. OnBackPressed cancels animations first and then hands the press to the top view, which probably answers by popping itself. In that window the pop is refused, although the press is reported as consumed.

Two other entry points need the same guarantee. SwitchToScreen puts the container back into the frame when nested views are on top, and during a push from the root the container has not left it yet. Android refuses to add a view that still has a parent, so a switch at that moment should fail with an exception. SetState starts from whatever the transition has left behind, and the restored pushes it relies on would be swallowed while _inAnimation is set.

So what is missing is a way to say "finish this now". I want each transition to carry its own finishing action, held in _finishTransition while it runs and null otherwise, with a small FinishTransition method that calls it if there is one. CancelAnimations, SwitchToScreen and SetState can then all rely on the same ending that a played-out animation reaches, without each repairing the frame by hand.

The obvious alternative is to queue navigation that arrives during a transition and replay it afterwards. I decide against it. Ignoring such calls is documented on the field, and it protects against two quick calls stacking two views. The registration screen calls both PopViews(2, true) and PopView(true), and if those ever fall close together, replaying the second would unwind further than it does today. Pushes and pops therefore stay ignored during a transition, and only the operations that must win settle it.

Simply resetting _inAnimation inside CancelAnimations would be shorter, but wrong. It would leave the old view in the frame and input switched off, and a removal still waiting on the UI thread could arrive later. Suppose view B is pushed over A, the transition is settled early, and B is then popped so that A shows again. A late removal from the first transition would take A out and leave an empty frame. The ending has to know which transition it belongs to.

The finishing delegate doubles as that identity. Both the animation handler and the removal compare _finishTransition with their own finish and return if they differ. Whichever route gets there first sets the field to null, and the other finds a mismatch. The same check covers a view that hands out one Animation object repeatedly: handlers left from earlier transitions may fire again, but they no longer touch anything.

Order matters inside the early finish. It releases input, clears the animations of both views, and only then removes the old one, because a ViewGroup goes on drawing a removed child whose animation is still set. Clearing may raise AnimationEnd synchronously and so run the removal from within; the second attempt then does nothing. For a transition that plays out normally I keep today's split: input and focus are released in the handler, and the removal goes through RunOnUiThread. That way a caller that pushes without animation and then sets focus does not see the focus cleared later than it is now.

While I am rewriting that method I also fold the branch chain at its end. The old view's animation decides the end if there is one, otherwise the new view's, and with neither, or with RootActivity not running, the handler is called directly. Expressed as one closing animation, that is a single null check and a single subscription, with the same outcomes as the present branches. It leaves one spot where the ending is attached.

In SwitchToScreen I settle only when nested views are on the stack. At the root the switch needs no view transition, and a caller that pops to the root with animation and then switches should still see the outgoing view slide away. With nested views the call comes before OnSideMenuClick, so the container is already out of the frame and accepts input again when it changes screen. For a push from the root with a stack of two, the frame holds two children under the present lines when the switch begins; with the new lines it holds one, the nested view, and the container can go back beneath it.

In SetState the call comes before _restoring is set, so the stack and the frame agree by the time the existing code looks at the stack count. In CancelAnimations it follows the loop that clears the children. If no transition is running, FinishTransition does nothing, so the usual pause and back press take the same path as before. One thing still to be checked is that nobody calls CancelAnimations while the frame is drawing, since the old view is now removed within that call; pause and back presses arrive outside drawing.

A test should start an animated push, call CancelAnimations before any frame is drawn, and assert that both views accept input, that the frame holds only the new view, and that a following PopView returns true. A second should settle a push early, pop, and then let the pending UI work run, checking that the revealed view is still in the frame. A third should switch screens from a nested view during its show animation and expect no exception. A last one should confirm that a second PushView during a transition is still ignored.

@@ -69,6 +69,11 @@
 		/// anything.
 		/// </summary>
 		bool _inAnimation;
+		/// <summary>
+		/// Brings the running transition to its end at once; null when none is running. It also
+		/// tells one transition from the next, so a late end callback can be recognised.
+		/// </summary>
+		Action _finishTransition;
 
 		public bool LeftButtonVisible
 		{
@@ -235,7 +240,9 @@
 		/// Both views are blocked from input until the end handler runs. That handler re-enables
 		/// them, removes the old view from the frame on the UI thread and clears _inAnimation. It
 		/// is hooked to the old view's animation if there is one, else to the new view's; with
-		/// neither, or when the root activity is not running, it runs at once.
+		/// neither, or when the root activity is not running, it runs at once. FinishTransition
+		/// can reach the same end earlier, without waiting for an animation; whichever comes first
+		/// ends the transition and the other does nothing.
 		/// </summary>
 		void AnimateTransition(CustomView oldView, Animation oldViewAnimation, CustomView newView, Animation newViewAnimation)
 		{
@@ -246,45 +253,73 @@
 			newView.UserInteractionEnabled = false;
 			UpdateActionBar ();
 
-			EventHandler<Animation.AnimationEndEventArgs> actionWrapper = (s, e) =>
+			Action releaseInput = () =>
 			{
 				oldView.UserInteractionEnabled = true;
 				newView.UserInteractionEnabled = true;
 
 				newView.ClearFocus();
-
-				UiHelper.RunOnUiThread(() =>
-				{
-					_contentView.RemoveView(oldView);
-					_inAnimation = false;
-					GC.Collect();
-				});
 			};
 
-			if (!RootActivity.IsRunning)
+			Action finish = null;
+			Action detachOldView = () =>
+			{
+				// Only the first arrival counts. A late one must not touch the frame, because by
+				// then the old view may be showing again.
+				if (_finishTransition != finish)
+					return;
+
+				_finishTransition = null;
+				_contentView.RemoveView(oldView);
+				_inAnimation = false;
+				GC.Collect();
+			};
+
+			finish = () =>
+			{
+				releaseInput ();
+				// Cleared before the removal, since the frame keeps drawing a removed child whose
+				// animation is still set.
+				oldView.ClearAnimation ();
+				newView.ClearAnimation ();
+				detachOldView ();
+			};
+			_finishTransition = finish;
+
+			EventHandler<Animation.AnimationEndEventArgs> actionWrapper = (s, e) =>
+			{
+				if (_finishTransition != finish)
+					return;
+
+				releaseInput ();
+				UiHelper.RunOnUiThread(() => detachOldView ());
+			};
+
+			// The old view's animation, when there is one, decides when the transition ends.
+			var closingAnimation = oldViewAnimation ?? newViewAnimation;
+			if (closingAnimation == null || !RootActivity.IsRunning)
 			{
 				actionWrapper (null, null);
 				return;
 			}
 
+			closingAnimation.AnimationEnd += actionWrapper;
 			if (oldViewAnimation != null)
-			{
-				oldViewAnimation.AnimationEnd += actionWrapper;
 				oldView.StartAnimation (oldViewAnimation);
-			}
-			else if (newViewAnimation != null)
-			{
-				newViewAnimation.AnimationEnd += actionWrapper;
-			}
-			else
-			{
-				actionWrapper (null, null);
-			}
-
 			if (newViewAnimation != null)
-			{
 				newView.StartAnimation (newViewAnimation);
-			}
+		}
+
+		/// <summary>
+		/// Ends the running transition at once: input is back on, the old view is out of the frame
+		/// and push and pop calls work again when this returns. Does nothing when no transition is
+		/// running.
+		/// </summary>
+		void FinishTransition()
+		{
+			var finish = _finishTransition;
+			if (finish != null)
+				finish ();
 		}
 
 		public void PushView(CustomView newView, bool animated = true)
@@ -407,6 +442,11 @@
 			// passed to the container.
 			var screenIndex = _mainScreens.FindIndex(cc => cc is T);
 
+			// During a transition from or to the root the container can still be in the frame, and
+			// it cannot be added below until it has been taken out.
+			if (wasInNested)
+				FinishTransition ();
+
 			_sidebarContainerView.OnSideMenuClick (screenIndex, animateNested);
 
 			if (wasInNested) 
@@ -459,6 +499,8 @@
 		#region Lifecycle
 		public bool OnBackPressed()
 		{
+			// This also ends a running transition, so a top view that pops itself in answer to the
+			// press is not refused.
 			CancelAnimations ();
 			// True means the back press is consumed because a nested view can be popped; false at
 			// the root lets the activity handle it.
@@ -520,6 +562,9 @@
 
 		public void SetState(string state)
 		{
+			// A transition still running would make the pops and pushes below return without
+			// changing the stack.
+			FinishTransition ();
 			_restoring = true;
 			if (_navigationStack.Count > 1)
 			{
@@ -551,6 +596,9 @@
 			{
 				_contentView.GetChildAt (i).ClearAnimation ();
 			}
+			// An animation cleared before its first frame raises no end event, so the transition
+			// is ended here and not left to the animation.
+			FinishTransition ();
 			_sidebarContainerView.CancelAnimations ();
 		}
 
